MapDataObject gives conflicting answers about what it carries. When the dragged view is a layout port, its layout key can be fetched by name, but the presence check denies it and the fetch overload taking autoConvert does not return it. Asking for the list of available formats reveals none of the custom ones, so a target that lists first finds nothing. Make listing, presence check and both fetch-by-name overloads agree, with the key on offer only when the view is a layout port and otherwise treated like any unknown format. Listing must stay cheap, without cloning or exporting the map.

A data object has to answer three questions about any format name: is it there, what is it, and what else is there. A drop target or a paste handler normally asks them in some order and trusts the answers to fit together. In MapDataObject they do not, because each question is answered from its own hand-written set of names, and one of the questions is not answered by the class at all.

The clearest case is the layout key, "TeltaTro.Layout.Core.LayoutFeature.Key". GetData(string) has a branch for it and returns layoutPort.Key when the view is a LayoutPort. IsSupportedFormat(string) compares against four names, the layout port, the bitmap, the map and the IMapDocumentView, and the key is not among them. GetDataPresent(string) relies on that check, so it leaves the key to the base, whose store has never heard of it. A target that does the polite thing and checks before fetching is told there is no key, although a blind fetch would succeed.

The overload that takes autoConvert has the opposite gap. It knows the view itself but has no branch for the key, so the key request goes to the base there as well. GetData(string) in turn has no branch for the view. That one happens to work, since the base DataObject implementation of GetData(string) forwards to the two-argument overload, which is virtual and therefore comes back to this class. It is a correct result by a detour, and it shows how easily the two ladders drift apart.

The third question is the listing. Nothing here overrides GetFormats, so the answer comes purely from the base store. With nothing put in through SetData, that store is empty and so is the list. For code inside the program that already knows the names this hardly matters, but a generic target, or another application reading the enumerated formats, probably never learns that a bitmap is available.

Take a view that is a LayoutPort. Today GetDataPresent with the key name gives false, GetData with the key name gives the key, GetData with the key name and false gives null, and GetFormats() gives an empty array. Afterwards the first gives true, both fetches give the key, and GetFormats() gives five names: the layout port, the key, the map, the document view and the bitmap, in that order.

Now take a view that is not a LayoutPort. The presence check for the key gives false before and after, and a fetch gives null before and after as long as nobody has stored a value under that name. GetFormats() goes from an empty array to four names, the same list without the key. The key must not be announced here, because a promise followed by null is just the present fault turned around.

The cause is the duplication, so I want one private method, GetSupportedFormats, that builds the list of custom names for the current view. IsSupportedFormat(string) becomes a Contains on it, and GetFormats starts from it. Whether the key is on offer is then decided by the view's type in that method, and presence and listing cannot disagree again. The fetch side still needs a branch per name, because each value is produced differently, but it needs those branches only once.

For the fetch side I let GetData(string) call GetData(format, true) and give the two-argument overload the key branch. That is the same route the base takes for names GetData(string) does not recognise, so unknown names end up where they do today, with the same autoConvert value. The alternative is to add the key to one ladder and the view to the other, which is shorter to write but leaves two ladders that must be kept equal by hand, and that is exactly how this came about.

Another tempting route is to fill the base store in the constructor with SetData and drop the overrides. I reject it because the values would have to exist up front: the layout port holds a clone of the map and the bitmap is a JPEG export, and neither should be paid for when a drag merely starts. Overriding GetFormats keeps values lazy. The listing deals only in strings and one type test, so it neither clones nor exports, and the small list built for each presence check costs little even during a drag.

One detail changes for the key with a view that is no LayoutPort. GetData(string) returns null on the spot today, while the other overload asks the base. With a condition on the branch, both ask the base, so a value someone deliberately stored under that name would be found, and the presence check, which also consults the base, agrees with it. Treating the key as an ordinary unknown name in that case seems the only reading that keeps all the answers consistent.

GetFormats(bool) also has to respect whatever the base store holds. I append the names the base returns and skip any already listed, so that a bitmap put in through SetData does not appear twice. The autoConvert flag goes to the base unchanged and has no effect on the custom names. GetFormats() simply passes true, the usual default. I put the bitmap last of the custom names since it carries the least, and targets that walk the list often take the first format they understand.

Name matching stays ordinal and case-sensitive. Contains on a list of strings compares the way == does, so "teltatro.mapping.map" is still left to the base, and a null name is still not claimed. The comment that explains this moves along with the matching to the two-argument overload, and the comments that speak of four names or of the key returning null need correcting too. The Type-based check is left as it is: the key has no type of its own to ask by.

As for consumers, the drag-drop controller constructs the object from its map document view with new MapDataObject(_mapDocumentView), and that call is unaffected. What still has to be checked is whether any drop target tests for the key before the layout port, since for a LayoutPort view that test now succeeds and may take a branch that used to be dormant. That is the behaviour the name promises, but it deserves a manual drag between layouts. Copying to the clipboard with a permanent flush would also probably ask for every listed format, so any such use should be looked at.

A test should pin down agreement rather than individual strings. For a view that is a LayoutPort and for one that is not, every name from GetFormats() should pass both string presence checks, and both fetch overloads should return something non-null for it. The key should be in the first list and missing from the second. A further case should store an unrelated format through SetData and expect it after the custom names, and another should store a bitmap and expect the bitmap name exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a map document view as drag-and-drop or clipboard data offered in several formats: a
  * layout port holding a cloned map, a JPEG-exported bitmap, the live map, the view itself, or the
- * view's layout key. The GetDataPresent overloads claim the custom formats through
- * IsSupportedFormat and pass every other format to the base DataObject. The GetData overloads
+ * view's layout key if it has one. GetSupportedFormats names the custom formats on offer and
+ * GetFormats reports them ahead of the base formats. The GetDataPresent overloads claim them
+ * through IsSupportedFormat and pass every other format to the base DataObject. The GetData overloads
  * build each value only when it is asked for, so every request for a layout port or bitmap
  * produces a new object.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using TeltaTro.Windows.Application;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace TeltaTro.Windows.Application
 {
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Answers true for the four custom names without checking the base store; any other name
-        /// is decided by DataObject.
+        /// Answers true for every name in GetSupportedFormats without checking the base store; any
+        /// other name is decided by DataObject.
         /// </summary>
         public override bool GetDataPresent(string format)
         {
@@ -66,10 +68,61 @@
             return base.GetDataPresent(format);
         }
 
+        public override string[] GetFormats()
+        {
+            return GetFormats(true);
+        }
+
+        /// <summary>
+        /// Lists the custom names first, then whatever the base store holds; autoConvert matters
+        /// only for the base.
+        /// </summary>
+        public override string[] GetFormats(bool autoConvert)
+        {
+            List<string> formats = GetSupportedFormats();
+            foreach (string format in base.GetFormats(autoConvert))
+            {
+                // A custom format may also have been stored through SetData.
+                if (!formats.Contains(format))
+                {
+                    formats.Add(format);
+                }
+            }
+            return formats.ToArray();
+        }
+
         public override object GetData(string format)
         {
-            // Names are matched with the string == operator, which is ordinal and case-sensitive,
-            // so "teltatro.mapping.map" falls through to the base.
+            return GetData(format, true);
+        }
+
+        public override object GetData(Type format)
+        {
+            if (format == typeof(LayoutPort))
+            {
+                return CreateLayoutPort();
+            }
+            else if (format == typeof(Bitmap))
+            {
+                return CreateMapBitmap();
+            }
+            else if (format == typeof(Map))
+            {
+                return _mapDocView.MapControl.Map;
+            }
+            else
+            {
+                return base.GetData(format);
+            }
+        }
+
+        /// <summary>
+        /// Serves every name in GetSupportedFormats; autoConvert matters only for formats handed
+        /// to the base. Names are matched with the string == operator, which is ordinal and
+        /// case-sensitive, so "teltatro.mapping.map" falls through to the base.
+        /// </summary>
+        public override object GetData(string format, bool autoConvert)
+        {
             if (format == "TeltaTro.Layout.Windows.LayoutPort")
             {
                 return CreateLayoutPort();
@@ -82,88 +135,43 @@
             {
                 return _mapDocView.MapControl.Map;
             }
-            else if (format == "TeltaTro.Layout.Core.LayoutFeature.Key")
+            else if (format == "TeltaTro.Layout.Core.LayoutFeature.Key" && _mapDocView is LayoutPort)
             {
                 // The key exists only when the view is itself a LayoutPort; for any other view
-                // this returns null instead of asking the base.
-                LayoutPort layoutPort = _mapDocView as LayoutPort;
-                if (layoutPort != null)
-                {
-                    return layoutPort.Key;
-                }
-                else
-                {
-                    return null;
-                }
-
+                // the name is left to the base.
+                return ((LayoutPort)_mapDocView).Key;
+            }
+            else if (format == "TeltaTro.Windows.Application.IMapDocumentView")
+            {
+                return _mapDocView;
             }
             else
             {
-                return base.GetData(format);
-            }
-        }
-
-        public override object GetData(Type format)
-        {
-            if (format == typeof(LayoutPort))
-            {
-                return CreateLayoutPort();
-            }
-            else if (format == typeof(Bitmap))
-            {
-                return CreateMapBitmap();
-            }
-            else if (format == typeof(Map))
-            {
-                return _mapDocView.MapControl.Map;
-            }
-            else
-            {
-                return base.GetData(format);
-            }
-        }
-
-        /// <summary>
-        /// Also serves the view object itself; autoConvert matters only for formats handed to the
-        /// base.
-        /// </summary>
-        public override object GetData(string format, bool autoConvert)
-        {
-            if (format == "TeltaTro.Layout.Windows.LayoutPort")
-            {
-                return CreateLayoutPort();
-            }
-            else if (format == System.Windows.Forms.DataFormats.Bitmap)
-            {
-                return CreateMapBitmap();
-            }
-            else if (format == "TeltaTro.Mapping.Map")
-            {
-                return _mapDocView.MapControl.Map;
-            }
-            else if (format == "TeltaTro.Windows.Application.IMapDocumentView")
-            {
-                return _mapDocView;
-            }
-            else
-            {
                 return base.GetData(format, autoConvert);
             }
         }
 
+        /// <summary>
+        /// The custom names the current view can serve, richest first. Only names are gathered
+        /// here, so no map is cloned and no bitmap exported.
+        /// </summary>
+        private List<string> GetSupportedFormats()
+        {
+            List<string> formats = new List<string>();
+            formats.Add("TeltaTro.Layout.Windows.LayoutPort");
+            if (_mapDocView is LayoutPort)
+            {
+                formats.Add("TeltaTro.Layout.Core.LayoutFeature.Key");
+            }
+            formats.Add("TeltaTro.Mapping.Map");
+            formats.Add("TeltaTro.Windows.Application.IMapDocumentView");
+            formats.Add(System.Windows.Forms.DataFormats.Bitmap);
+            return formats;
+        }
+
         private bool IsSupportedFormat(string format)
         {
-            if (format == "TeltaTro.Layout.Windows.LayoutPort"
-                || format == System.Windows.Forms.DataFormats.Bitmap
-                || format == "TeltaTro.Mapping.Map"
-                || format == "TeltaTro.Windows.Application.IMapDocumentView")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetSupportedFormats().Contains(format);
         }
 
         private bool IsSupportedFormat(Type format)
